A brick that survives a hit plays its sound and punches, then looks exactly as it did before, so players cannot tell a fresh brick from one about to break. Let designers optionally give a brick progressively more damaged looks that appear as it loses hit points, with the worst one showing before the final hit. Bricks without such looks must behave as they do today.

When a hit leaves the brick standing, the code plays SE_brick_hit, stops any running tween on normalState, puts the scale back to normalScale and starts a new punch. All of that is momentary. Once the punch settles, normalState looks the same as before the hit, and the fields offer only two looks, brokenState and normalState, with nothing in between. The remaining strength is known in realHitPoint but never reaches the player's eye.

I want an optional, ordered list of sprites, light damage first, applied to the sprite renderer on normalState or below it. The other route is a list of GameObjects toggled like the two existing states, but the punch and the scale reset both act on normalState, so every extra object would need the same care. Swapping a sprite leaves the object, its scale and its tween alone. The choice belongs in its own public virtual method, ShowDamage, because TypeBrick overrides Break and may want to call it from there; until it does, any hits it handles without the base Break will not change its look.

The sprite count should not have to match the hit points, so I spread the sprites over the hits a brick can survive. The index is (taken * count - 1) / (hitPoint - 1) in integer division, where taken is hitPoint minus realHitPoint. With hitPoint 5 and two sprites, 4 and 3 points left give index 0, while 2 and 1 give index 1; today all four look identical. With hitPoint 2 and three sprites, the only survivable hit gives (3 - 1) / 1 = 2, the last sprite. A plain proportional index starting from zero would show the lightest damage there, just before the brick breaks, which is the wrong signal.

The bounds need care. Some callers assign hitPoint from code, so realHitPoint may have been set from an earlier, larger value; taken is then zero or negative and the look should stay as it is. Returning early when taken or realHitPoint is not positive also means hitPoint is at least 2 by the time I divide, so the divisor is never zero and the index never passes the end of the list. An empty slot in the list, or a normalState with no sprite renderer, should leave the current look in place instead of blanking it or throwing.

The list starts empty, so existing bricks return at once and keep their single look. A test should pin the index sequence 0, 0, 1, 1 for five points and two sprites, the last sprite for two points and three sprites, an unchanged sprite for an empty list, and an unchanged sprite when realHitPoint is still at or above hitPoint after a hit.

@@ -22,6 +22,9 @@
 	public List<DropItem> brokenDropList = new List<DropItem>();
 	public GameObject brokenState;
 	public GameObject normalState;
+	// Optional looks for the normal visual as it takes hits, from light to heavy damage. An empty
+	// list keeps the one look until the brick breaks.
+	public List<Sprite> damageSprites = new List<Sprite>();
 	public GameObject particle;
 	public string SE_brick_broken;
 	public string SE_brick_hit;
@@ -214,6 +217,29 @@
 			iTween.Stop(normalState);
 			normalState.transform.localScale = normalScale;
 			StartCoroutine(_Punch(normalState));
-		}
+			ShowDamage();
+		}
+	}
+
+	/// <summary>
+	/// Gives the normal visual the damage sprite that fits the hits taken so far.
+	/// </summary>
+	public virtual void ShowDamage()
+	{
+		// realHitPoint can still be at or above hitPoint when hitPoint was lowered after Awake;
+		// the look stays as it is until it drops below.
+		var taken = hitPoint - realHitPoint;
+		if(damageSprites.Count == 0 || taken <= 0 || realHitPoint <= 0)
+			return;
+
+		// Spreads the sprites over the hits the brick survives, so the last one always shows at
+		// 1 point left. Example: hitPoint 5 with 2 sprites shows the first at 4 and 3 points left
+		// and the second at 2 and 1.
+		var index = (taken * damageSprites.Count - 1) / (hitPoint - 1);
+		var sprite = damageSprites[index];
+		var spriteRenderer = normalState.GetComponentInChildren<SpriteRenderer>();
+		// An empty slot in the list keeps the current look.
+		if(sprite && spriteRenderer)
+			spriteRenderer.sprite = sprite;
 	}
 }
